The right-click picture menu repeats itself in several places. Each icon item spells out its construction and writes its name twice. The popup code asks the control for its picture four times per showing. The test for whether the control can supply a picture exists in two versions, and saving closes its file by hand.

Please state each of these things once, so that a later correction cannot miss a copy. Captions, icons, item order, enabling rules, saved formats and overridable members must stay as they are. Reading the picture only once per popup is fine.

Nothing here is broken for the user, so the need is about maintenance. The menu class expresses a handful of facts several times, and each copy has to agree with the others. I want to gather them without touching what the menu shows or does.

The clearest repetition is in the item construction. Six lines each build a `PictureMenuItem` from a caption, a handler and a bitmap fetched with `res.GetObject`, and the resource name is always the same string as the caption. A mistyped second string would give an item without its icon, because `GetObject` returns null for a name that is not found and the cast to `Bitmap` lets null through. I add a private `AddItem` that takes the caption once and uses it for both purposes. For "Cut", the present line passes "Cut" as the text and looks up "Cut" as the resource. `AddItem("Cut", ...)` does exactly the same from one argument.

The separator is different, because it uses the constructor that takes only a string and has no icon or handler. I leave it as a direct `MenuItems.Add` between Delete and Load. Sending it through `AddItem` would look up a resource called "-" and need a null handler, which makes the helper worse for the sake of one line. The order also matters, since `OnPopup` addresses items by index. The separator has to stay at 4 and Save at 6, so the sequence of calls is unchanged.

I considered a table of captions and handlers with a loop over it. That needs either a special case for the separator or a second structure to describe it, and six short calls read more easily. I also keep the explicit `new EventHandler(...)` form at each call. It matches the surrounding style, and a delegate made from a virtual handler still dispatches to an override in a subclass.

In `OnPopup`, the condition `SourceControlImage != null` is evaluated four times, for positions 0, 1, 3 and 6. All four answers are meant to be the same fact, so I compute it once into `hasPicture`. Take a control that holds a picture while the clipboard has no bitmap. Today the four reads each give true, so those positions are enabled, and position 2 is disabled because `ClipboardImage` is null. With the local variable the single read gives true, and the same five values are assigned. The one difference a control could notice is that its `Image` getter runs once per popup instead of four times.

Access to the control has the same shape of problem. `SourceControlImage` and `PasteImage` each test `SourceControl is IPictureMenu` and then cast it again. I put that question into a private `PictureSource` property that returns `SourceControl as IPictureMenu`. If the control does not implement the interface, or there is no control at all, `PictureSource` is null. Reading then gives null and writing does nothing, exactly as the two `is` tests arrange today. Both existing members stay protected and virtual with the same signatures, so an override keeps working.

Saving needs a little more care. The present code declares `stream` and `format` as null, opens the stream inside a `try`, and closes it in `finally` behind a null check. The null check is only there because the stream may never have been opened. A `using` statement expresses that directly, since nothing is disposed if the `FileStream` constructor throws. The existing file is still deleted before the stream is created, and the format is still chosen inside the block. With `FilterIndex` 2 the format is GIF, and with 3 the default branch gives JPEG, before and after. `format` no longer needs an initial null, because every branch of the `switch` assigns it.

It is tempting to drop the `Delete` call, because `FileMode.Create` already overwrites an existing file. I keep it, since deleting and recreating a file is not the same as truncating it, for instance where file attributes are concerned. I also add no `catch`, so a failing save still reaches the caller as it does now. The summary comment says that the stream is closed in `finally`, which stops being literally true, so I reword it to say that the stream is closed even when saving fails.

The new members are private, and the picture editors create the menu with `new PictureMenu()`, so they need no change. I do not widen the protected surface, because nothing here suggests that subclasses need `AddItem` or `PictureSource`.

A test should pin down that the menu has seven items in the order Cut, Copy, Paste, Delete, separator, Load, Save, with the separator not owner-drawn. A small control implementing `IPictureMenu` with a counting `Image` getter could check the enabled states with and without a picture, and that one popup reads the picture once. A save to an existing path should leave a file that can be reopened straight away, which shows that the stream is closed, and a save that throws should do the same.

@@ -126,11 +126,12 @@
 		/// the separator at 4 is untouched. Paste depends only on the clipboard holding a bitmap.
 		/// </summary>
 		protected override void OnPopup(EventArgs e) {
-			MenuItems[0].Enabled = SourceControlImage != null;
-			MenuItems[1].Enabled = SourceControlImage != null;
+			bool hasPicture = SourceControlImage != null;
+			MenuItems[0].Enabled = hasPicture;
+			MenuItems[1].Enabled = hasPicture;
 			MenuItems[2].Enabled = ClipboardImage != null;
-			MenuItems[3].Enabled = SourceControlImage != null;
-			MenuItems[6].Enabled = SourceControlImage != null;
+			MenuItems[3].Enabled = hasPicture;
+			MenuItems[6].Enabled = hasPicture;
 			base.OnPopup(e);
 		}
 
@@ -144,13 +145,13 @@
 			} catch {
 				res = new ResourceManager(".DorleMex.XtraEditors.CheckEdit", Assembly.GetExecutingAssembly());
 			}
-			MenuItems.Add(new PictureMenuItem("Cut",  new EventHandler(OnClickedCut), (Bitmap)res.GetObject("Cut")));
-			MenuItems.Add(new PictureMenuItem("Copy", new EventHandler(OnClickedCopy), (Bitmap)res.GetObject("Copy")));
-			MenuItems.Add(new PictureMenuItem("Paste", new EventHandler(OnClickedPaste), (Bitmap)res.GetObject("Paste")));
-			MenuItems.Add(new PictureMenuItem("Delete", new EventHandler(OnClickedDelete), (Bitmap)res.GetObject("Delete")));
+			AddItem("Cut", new EventHandler(OnClickedCut));
+			AddItem("Copy", new EventHandler(OnClickedCopy));
+			AddItem("Paste", new EventHandler(OnClickedPaste));
+			AddItem("Delete", new EventHandler(OnClickedDelete));
 			MenuItems.Add(new PictureMenuItem("-"));
-			MenuItems.Add(new PictureMenuItem("Load",   new EventHandler(OnClickedLoad), (Bitmap)res.GetObject("Load")));
-			MenuItems.Add(new PictureMenuItem("Save",   new EventHandler(OnClickedSave), (Bitmap)res.GetObject("Save")));
+			AddItem("Load", new EventHandler(OnClickedLoad));
+			AddItem("Save", new EventHandler(OnClickedSave));
 
 			openfile = new OpenFileDialog();
 			savefile = new SaveFileDialog();
@@ -161,6 +162,13 @@
 			savefile.Filter = "Bitmap Files (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG File Interchange Format (*.jpg)|*.jpg";
 			savefile.Title = "Save As";
 			savefile.FilterIndex = 3;
+		}
+
+		/// <summary>
+		/// Appends an item with an icon; the caption is also the name of the icon's resource.
+		/// </summary>
+		private void AddItem(string caption, EventHandler handler) {
+			MenuItems.Add(new PictureMenuItem(caption, handler, (Bitmap)res.GetObject(caption)));
 		}
 
 		protected virtual void OnClickedLoad(object sender, EventArgs e) {
@@ -179,17 +187,15 @@
 
 		/// <summary>
 		/// The format follows the chosen filter: 1 gives BMP, 2 gives GIF, anything else JPEG. An
-		/// existing file is deleted first; the stream is closed in finally, but errors are not
-		/// caught here and reach the caller.
+		/// existing file is deleted first; the stream is closed even when saving fails, but errors
+		/// are not caught here and reach the caller.
 		/// </summary>
 		protected virtual void OnClickedSave(object sender, EventArgs e) {
 			if(SourceControlImage != null && savefile.ShowDialog() == DialogResult.OK) {
 				FileInfo f = new FileInfo(savefile.FileName);
-				FileStream stream = null;
-				ImageFormat format = null;
-				try {
-					if(f.Exists) f.Delete();
-					stream = new FileStream(savefile.FileName, FileMode.Create);
+				if(f.Exists) f.Delete();
+				using(FileStream stream = new FileStream(savefile.FileName, FileMode.Create)) {
+					ImageFormat format;
 					switch(savefile.FilterIndex) {
 						case 1 : format = ImageFormat.Bmp;
 							break;
@@ -199,8 +205,6 @@
 							break;
 					}
 					SourceControlImage.Save(stream, format);
-				} finally {
-					if(stream != null) stream.Close();
 				}
 			}
 		}
@@ -225,12 +229,23 @@
 			if(SourceControl != null) SourceControl.Refresh();
 		}
 
+		/// <summary>
+		/// The control the menu was opened on, or null when it does not implement IPictureMenu.
+		/// </summary>
+		private IPictureMenu PictureSource {
+			get { return SourceControl as IPictureMenu; }
+		}
+
 		protected virtual Image SourceControlImage {
-			get { return SourceControl is IPictureMenu ? ((IPictureMenu)SourceControl).Image : null; }
+			get {
+				IPictureMenu source = PictureSource;
+				return source != null ? source.Image : null;
+			}
 		}
 
 		protected virtual void PasteImage(Image im) {
-			if (SourceControl is IPictureMenu) ((IPictureMenu)SourceControl).Image = im;
+			IPictureMenu source = PictureSource;
+			if(source != null) source.Image = im;
 		}
 
 		/// <summary>
